The clock tests check "the same on both screens" by hand, one pair of assertions at a time, and not always completely. The timeout test sometimes reads only the board's match clock LED and never the control screen's. Some timeout checks look at the "TO" labels but not the timeout clock or the control screen's start/stop button, and others do the reverse. Each test should state each state once, in one consistent form that always covers both screens, so the checks read as intent and no screen is quietly left unchecked. No existing check may be weakened.

The two clock tests keep asserting the same facts in slightly different shapes. When the match clock is set by typing on the LED, the test asserts the board LED text, then the controller LED text, then that `board.hMatchTime` is not running. The control screen's time entry repeats that triple with "1:02", and the timeout test repeats it with "0:07". Each copy has three lines that must agree, and nothing ties them together.

The timeout state is worse, because each check looks at a different part of it. Right after Pause the test asserts `board.lblTimeout.Visible && Controller.lblTimeout.Visible`. After S it asserts that `Controller.btnStartStopMatchTime` is disabled. When the horn sounds it waits for the board label to go and then checks the controller label and that the button is enabled again. When Pause ends the timeout early it checks the two labels and `board.hTimeOutTime.Running` in one combined `Assert.False`, but not the button. So whether a given piece of timeout state is checked depends on which line of the test happens to be running. The LED checks have the same gap: "0:02" after Pause is read only from the board, and so is "0:07" after an early end.

Take the early end as an example. Today, after the second Pause, the test asserts that the board LED reads "0:07" and that the labels and timeout clock are off. If the control screen kept showing "0:01" or left its start/stop button disabled, the test would still pass. After the horn it is the reverse: the button is checked, but whether `hTimeOutTime` has stopped is never asserted.

I want three small helpers, each naming one state of the board. The first says both screens show a given time in the match clock LED. The second says both screens show that time and the match clock is stopped. The third says whether a timeout is on, and checks all four parts at once: the board label, the controller label, the timeout clock and the controller's start/stop button, which must be the opposite of the others. Each test then states the state it expects, and every state is always checked in full. The seven scattered checks in the timeout test become a few helper calls.

The helpers read the board through the harness's static `Board`, the same way `Played` and `Looping` already do with `Field<PlaySound>(Board, sound)`. It is probably the same form that `Start("bypass")` returns and the tests keep as `board`. I use it as a typed member the same way the tests already use `Controller`, so the helpers stay static, like the rest of the file's helpers. I could have used local functions that capture each test's `board`, but then each test would need its own copy, and the duplication would only move.

While I am there, `Played` and `Looping` both fetch the board's `PlaySound` field in the same way. A one-line `Sound(name)` lookup serves both, so there is one place that knows how a sound object is found on the board. The reflected field name `"m_Player"` and the field names passed in ("psEndOfMatchBuzzer" and the others) stay the same.

This change sharpens some checks, and I have to make sure each new one really holds at the point where it is made. After Pause, the controller LED should read "0:02" as the board does. The test later waits for `Controller.ledtMatchTime.Text == "0:01"`, which shows the control screen mirrors the timeout countdown in its LED. It probably updates in the same handler that sets the board, and `Press` pumps messages after the key. At that point the timeout clock must be running, because it counts down, and the button is disabled. The original asserts the button only after S, but S is ignored during a timeout, so the state before S is the same. I still keep the explicit `Assert.False(board.hMatchTime.Running)` after S, because that is the point of pressing S there. I check the timeout state again after S rather than the LED text, since the countdown may already have moved on by then.

After the horn, `TimingOut(false)` covers the controller label and the button, as before, and adds that `hTimeOutTime` is no longer running. That must be true once the label has gone. `StoppedAt("0:07")` replaces the three original lines exactly. For the early end I assert "0:02" on both screens and a full timeout state after the first Pause. After the second Pause I assert "0:07" on both screens, a stopped match clock and the timeout fully off. The match clock was already stopped when the horn returned it, so asserting that it stays stopped pins down that ending a timeout early does not start the match.

For the match clock test, the typed "1", "2" still asserts the `TimeSpan` of twelve minutes on `board.hMatchTime.Time`, and then `StoppedAt("0:12")`. The control screen's Set becomes `StoppedAt("1:02")`. These are exactly the old assertions, in the same order: board text, controller text, then not running.

One small thing in the helpers: I use `Assert.Equal(on, ...)` rather than separate true and false branches. A failure then reports which of the four pieces disagreed, expected against actual. The combined `Assert.False(a || b || c)` it replaces could only report that something was wrong.

No test is removed and no expected value changes. The buzzer and horn loop test and the unplayable sounds test are left alone except that `Looping` and `Played` now go through the shared lookup. The helpers' doc comments say what each asserts, so the timeout test's own comments, such as "TO" on both screens and the match clock coming back stopped, stay true and now match what is checked.

@@ -21,9 +21,35 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>The wave file the board's sound object last played ("" until it first plays).</summary>
-        private static string Played(string sound) => Field<SoundPlayer>(Field<PlaySound>(Board, sound), "m_Player").SoundLocation;
+        private static string Played(string sound) => Field<SoundPlayer>(Sound(sound), "m_Player").SoundLocation;
 
-        private static bool Looping(string sound) => Field<PlaySound>(Board, sound).IsLooping;
+        private static bool Looping(string sound) => Sound(sound).IsLooping;
+
+        /// <summary>The board's sound object held in the named field.</summary>
+        private static PlaySound Sound(string name) => Field<PlaySound>(Board, name);
+
+        /// <summary>Both screens show <paramref name="time"/> in the match clock LED.</summary>
+        private static void Shows(string time)
+        {
+            Assert.Equal(time, Board.ledtMatchTime.Text);
+            Assert.Equal(time, Controller.ledtMatchTime.Text);
+        }
+
+        /// <summary>Both screens show <paramref name="time"/> and the match clock is stopped.</summary>
+        private static void StoppedAt(string time)
+        {
+            Shows(time);
+            Assert.False(Board.hMatchTime.Running);
+        }
+
+        /// <summary>Whether a timeout is on: "TO" on both screens, its clock running and the control screen's start/stop held off.</summary>
+        private static void TimingOut(bool on)
+        {
+            Assert.Equal(on, Board.lblTimeout.Visible);
+            Assert.Equal(on, Controller.lblTimeout.Visible);
+            Assert.Equal(on, Board.hTimeOutTime.Running);
+            Assert.Equal(!on, Controller.btnStartStopMatchTime.Enabled);
+        }
 
         /// <summary>Sends one key message (0x100 down, 0x101 up) as the keyboard does; holding a key repeats the down.</summary>
         private static void Key(Control target, int msg, Keys key)
@@ -79,18 +105,14 @@
             Press(board.ledtMatchTime, Keys.D1);
             Press(board.ledtMatchTime, Keys.D2);
             Assert.Equal(TimeSpan.FromMinutes(12), board.hMatchTime.Time);
-            Assert.Equal("0:12", board.ledtMatchTime.Text);
-            Assert.Equal("0:12", Controller.ledtMatchTime.Text);
-            Assert.False(board.hMatchTime.Running);
+            StoppedAt("0:12");
 
             // So does the control screen's time entry.
             ShowControlScreen();
             Press(board, Keys.S);
             Controller.tsMatchTime.Time = new TimeSpan(1, 2, 0);
             Click(Controller, "Set");
-            Assert.Equal("1:02", board.ledtMatchTime.Text);
-            Assert.Equal("1:02", Controller.ledtMatchTime.Text);
-            Assert.False(board.hMatchTime.Running);
+            StoppedAt("1:02");
         }
 
         [Fact]
@@ -110,30 +132,27 @@
 
             // Pause stops the match clock and counts the timeout down in its LED, "TO" on both screens.
             Press(board, Keys.Pause);
-            Assert.False(board.hMatchTime.Running);
-            Assert.Equal("0:02", board.ledtMatchTime.Text);
-            Assert.True(board.lblTimeout.Visible && Controller.lblTimeout.Visible);
+            StoppedAt("0:02");
+            TimingOut(true);
             Press(board, Keys.S);
             Assert.False(board.hMatchTime.Running);
-            Assert.False(Controller.btnStartStopMatchTime.Enabled);
+            TimingOut(true);
             Until(() => Controller.ledtMatchTime.Text == "0:01");
             Assert.NotEqual(horn, Played("psEndOfTimeOutHorn"));
 
             // At zero the horn sounds and the match clock comes back, stopped.
             Until(() => !board.lblTimeout.Visible);
             Assert.Equal(horn, Played("psEndOfTimeOutHorn"));
-            Assert.False(Controller.lblTimeout.Visible);
-            Assert.Equal("0:07", board.ledtMatchTime.Text);
-            Assert.Equal("0:07", Controller.ledtMatchTime.Text);
-            Assert.False(board.hMatchTime.Running);
-            Assert.True(Controller.btnStartStopMatchTime.Enabled);
+            TimingOut(false);
+            StoppedAt("0:07");
 
             // Pause again ends a timeout early.
             Press(board, Keys.Pause);
-            Assert.Equal("0:02", board.ledtMatchTime.Text);
+            Shows("0:02");
+            TimingOut(true);
             Press(board, Keys.Pause);
-            Assert.Equal("0:07", board.ledtMatchTime.Text);
-            Assert.False(board.lblTimeout.Visible || Controller.lblTimeout.Visible || board.hTimeOutTime.Running);
+            StoppedAt("0:07");
+            TimingOut(false);
         }
 
         [Fact]
